The HVAC overview tests mostly look at each unit in its starting state: cooling at 21.5°C. Nothing checks what happens when a unit's mode or temperature changes later. With two units on the overview, a change on one should move only its own status button and mode control. A new set point from the unit should show on its page, and a run of set point and mode commands should reach the unit's driver in the order given. The interlock list is only tested with one press. It is also never disposed when an assertion fails part way.

The suite today builds an owner, runs the HVAC overview or the interlocked button list through the same lifecycle a driver uses, and then reads properties back. For the overview, almost every assertion about a unit's status button is made while the unit is still in the state the `unit` factory gives it: `currentMode` is `cCool` and `currentTemp` is 21.5. The first test checks `("Cool 21.5°C", "Cool")` for both slots. The licence test moves the temperature to 30. The capability test flips the mode to heat but only looks at visibility and the heat value. No test shows that the status label and icon follow a mode change, or that an update on one unit leaves the other's status alone.

That gap matters because the overview keeps per-slot state keyed by the 100-based status index and the 1000 + 100 × slot page index. A mistake that routed `ov.update(early)` into the wrong slot, or refreshed every slot from the last unit updated, would pass every current test. In the first test both units are identical apart from ID and name, so the expected label and icon are the same for either slot. Only the text differs, and the text comes from the name, not from an update.

On the command side, each test sends one command per unit. The first test sends `Mode` "Heat" to each unit in turn and checks that each `sent` list holds exactly `"mode Heat"`. That proves some isolation, but only with the same value and one call each. A test where the two units get different commands, interleaved, would catch a handler bound to the wrong unit much more sharply. So would checking that a later command is not dropped or reordered.

For set points, the capability test reads `LoungeHVAC1000HeatValue` once, as 20, after switching to heat. It then invokes the heat action once and expects `"heat 22.5"`. It never checks that a new set point reported by the unit reaches the page on the next update. It also never sends more than one value, so it says nothing about ordering or about whole numbers being passed through cleanly.

The interlock list test has a similar shape. It presses `ClimateInput1002` once, then drives `setMode`, then checks licence behaviour. It never moves the selection between buttons by pressing. It never checks that every press is reported to `onButtonPressed` in order. It already checks that `setMode` selecting a known label after a press still reports nothing. It also creates the list as a local and calls `list.Dispose()` as its last line. If any assertion before that fails, the list is never disposed, while the overview already gets disposed through the fixture's `Dispose`.

I want more cases, not looser ones, so I keep every existing check. To avoid copying the interlock setup into a second test, I lift it into a `runList` helper next to `runOverview`. The helper stores the list in a field that `Dispose` cleans up, the same way `ov` is handled. It configures the same two labels, "TV" and "Radio", that the current test uses. It asserts that configuration returns null, exactly as the existing test does. The existing interlock test then keeps all its assertions word for word, apart from the setup and the trailing `list.Dispose()`, which the fixture now does. I considered passing the labels in. But both interlock tests want the same pair, and a fixed pair keeps the calls short.

For the overview I add a small `status(slot)` helper that reads the Text, Label and Icon properties of one status button as a tuple. The first test already builds exactly that tuple inline. Rewriting its assertion to use the helper reads the same three properties and compares them to the same expected values, so it checks nothing less.

The first new overview test puts both units on the overview before the lifecycle runs: Lounge in slot 0 and Office in slot 1. It then changes Lounge to heat at 19 and updates only Lounge. Under correct behaviour, `status(0)` reads ("Lounge", "Heat 19°C", "Heat") and `LoungeHVAC1000ModeValue` reads "Heat". Office is untouched: ("Office", "Cool 21.5°C", "Cool"), with its mode value "Cool". Then Office's temperature goes to 23.5 and only Office is updated. Slot 1 must read "Cool 23.5°C", and slot 0 must still read "Heat 19°C". The label format follows from what the suite already shows: "Cool 21.5°C" for 21.5 and "Cool 30°C" for 30. So 19 gives "19°C" and 23.5 gives "23.5°C". The icon repeating the mode name follows from the existing "Cool" icon for cool mode.

The same test then sends Office "Heat", Lounge "Cool" and Office "Cool", interleaved. Lounge's `sent` must be exactly `"mode Cool"`, and Office's must be `"mode Heat"` then `"mode Cool"`. The fake unit overrides `sendModeCommand` and does not change `currentMode`, so no state change in between can suppress or alter the second command to Office.

The second new overview test sets up a single-set-point thermostat already in heat mode with a heat range of 10 to 30 at 20. It reads the heat value as 20. It then replaces `heat` with the same range at 24 and updates, and expects 24. I assign a new `SOLNOTECRange` instead of mutating `u.heat.value`. I cannot rely on the range being a reference type, and if it is a struct, mutating through a property would not compile. The test then sends set points 18.5 and 25.0 and a mode of "Cool". It expects `"heat 18.5"`, `"heat 25"`, `"mode Cool"` in that order. The fake formats with `FormattableString.Invariant`, so 25.0 prints as "25". Both values lie inside 10 to 30, so any clamping in the overview cannot change them. I leave the status label out of this test. With a thermostat it may show more than mode and temperature, and the existing tests give no evidence of its format in that case.

The new interlock test uses `runList` and presses `ClimateInput1001`, then `ClimateInput1002`, then `ClimateInput1001` again. The existing test shows that `ClimateInput1002` selects "Radio" and reports index 1. So `ClimateInput1001` selects "TV" and reports index 0. After each press, both `list.Current` and the `ClimateInput100Current` property must name the pressed button. Then `setMode("Radio")` must select Radio, and `setMode("DVD")` must clear the selection to "". Through all of this `pressed` must be exactly 0, 1, 0: `setMode` reports nothing. I avoid pressing the already selected button twice in a row, since nothing in the suite says whether that counts as a press. I only check `list.Current` for the empty case, because how the property renders an empty selection is not pinned anywhere.

The fixture's `Dispose` gains `list?.Dispose()` before the owner is disposed, mirroring `ov`. Tests that never build a list leave the field null, so they are unaffected. The local `list` in the interlock test goes away in favour of the field. The `owner.apply` and `owner.update` lambdas in `runList` capture the field, which is set before `Link` and `Configure` run, so the lifecycle sees the same list instance the test reads.

None of these cases touch the licence handling. The existing licence assertions in both the overview and the interlock tests stay exactly as they are.

@@ -50,10 +50,12 @@
 
 	readonly Owner owner = new Owner(new SOLNOTECBaseDevice(), new CPLLCSDKDeviceSettings { isDevice = true, coverType = "Climate", uiTitle = "Climate" });
 	CPLLCSDKDeviceHVACOverview ov;
+	CPLLCSDKDeviceListInterlock list;
 
 	public void Dispose()
 	{
 		ov?.Dispose();
+		list?.Dispose();
 		owner.Dispose();
 	}
 
@@ -77,6 +79,20 @@
 		Assert.Null(owner.Configure());
 	}
 
+	(string, string, string) status(int slot) => (owner.V($"ClimateStatus{100 + slot}Text"), owner.V($"ClimateStatus{100 + slot}Label"), owner.V($"ClimateStatus{100 + slot}Icon"));
+
+	void runList(List<int> pressed)
+	{
+		list = new CPLLCSDKDeviceListInterlock(owner, new SOLNOTECListButtonsDevice(), "Input", 3) { Parameters = new[] { "Label" } };
+		list.onButtonPressed = pressed.Add;
+		owner.apply = () => { list.RetrieveAttributes(); list.establishActions(); list.establishEvents(); list.handleInitialization(); };
+		owner.update = list.updateUI;
+		list.establishAttributes(owner.func);
+		list.establishProperties();
+		list.Link();
+		Assert.Null(owner.Configure(new Dictionary<string, DriverEntityValue?> { ["Input 1 Label"] = new DriverEntityValue("TV"), ["Input 2 Label"] = new DriverEntityValue("Radio") }));
+	}
+
 	[Fact]
 	public void Units_added_before_and_after_the_lifecycle_get_a_button_and_a_working_page()
 	{
@@ -90,7 +106,7 @@
 		string page = owner.V("UIContent");
 		foreach((Unit u, int i) in new[] { (early, 0), (late, 1) })
 		{
-			Assert.Equal((u.Name, "Cool 21.5°C", "Cool"), (owner.V($"ClimateStatus{100 + i}Text"), owner.V($"ClimateStatus{100 + i}Label"), owner.V($"ClimateStatus{100 + i}Icon")));
+			Assert.Equal((u.Name, "Cool 21.5°C", "Cool"), status(i));
 			Assert.Contains($"id=\"ClimateStatus{100 + i}Press\"", page);
 			Assert.Contains($"navigation=\"Navigation:{i + 1}\"", page);
 			Assert.Contains($"<page id=\"Navigation:{i + 1}\" onplay=\"onplay:{{system:{{subpageView:{{pageId:\"Device:{i + 1}\",", page);
@@ -114,6 +130,32 @@
 
 		Assert.Equal(("Den", "Study"), (owner.V("Device:1"), owner.V("Device:2")));
 		Assert.Equal(("Den", "Study"), (owner.V("ClimateStatus100Text"), owner.V("ClimateStatus101Text")));
+	}
+
+	[Fact]
+	public void Each_unit_status_and_page_follow_its_own_mode_and_temperature()
+	{
+		Unit early = unit("1", "Lounge"), late = unit("2", "Office");
+		runOverview(early, late);
+
+		early.currentMode = CPLLCHVACDevice.cHeat;
+		early.currentTemp = 19;
+		ov.update(early);
+		Assert.Equal(("Lounge", "Heat 19°C", "Heat"), status(0));
+		Assert.Equal("Heat", owner.V("LoungeHVAC1000ModeValue"));
+		Assert.Equal(("Office", "Cool 21.5°C", "Cool"), status(1));
+		Assert.Equal("Cool", owner.V("OfficeHVAC1100ModeValue"));
+
+		late.currentTemp = 23.5;
+		ov.update(late);
+		Assert.Equal(("Office", "Cool 23.5°C", "Cool"), status(1));
+		Assert.Equal(("Lounge", "Heat 19°C", "Heat"), status(0));
+
+		owner.Invoke("OfficeHVAC1100Mode", new DriverEntityValue("Heat"));
+		owner.Invoke("LoungeHVAC1000Mode", new DriverEntityValue("Cool"));
+		owner.Invoke("OfficeHVAC1100Mode", new DriverEntityValue("Cool"));
+		Assert.Equal(new[] { "mode Cool" }, early.sent);
+		Assert.Equal(new[] { "mode Heat", "mode Cool" }, late.sent);
 	}
 
 	[Fact]
@@ -162,17 +204,32 @@
 	}
 
 	[Fact]
+	public void Set_points_follow_the_unit_and_every_change_reaches_its_driver_in_order()
+	{
+		Unit u = unit("1", "Lounge");
+		u.hasThermostat = true;
+		u.useSingleSetPoint = true;
+		u.currentMode = CPLLCHVACDevice.cHeat;
+		u.heat = new SOLNOTECRange { min = 10, max = 30, value = 20 };
+		runOverview(u);
+		double heat() => owner.GetPropertyValue("LoungeHVAC1000HeatValue").Value.GetValueAs<double>();
+
+		Assert.Equal(20, heat());
+		u.heat = new SOLNOTECRange { min = 10, max = 30, value = 24 };
+		ov.update(u);
+		Assert.Equal(24, heat());
+
+		owner.Invoke("LoungeHVAC1000Heat", new DriverEntityValue(18.5));
+		owner.Invoke("LoungeHVAC1000Heat", new DriverEntityValue(25.0));
+		owner.Invoke("LoungeHVAC1000Mode", new DriverEntityValue("Cool"));
+		Assert.Equal(new[] { "heat 18.5", "heat 25", "mode Cool" }, u.sent);
+	}
+
+	[Fact]
 	public void Interlock_list_selects_one_button_by_press_and_by_mode()
 	{
-		var list = new CPLLCSDKDeviceListInterlock(owner, new SOLNOTECListButtonsDevice(), "Input", 3) { Parameters = new[] { "Label" } };
 		var pressed = new List<int>();
-		list.onButtonPressed = pressed.Add;
-		owner.apply = () => { list.RetrieveAttributes(); list.establishActions(); list.establishEvents(); list.handleInitialization(); };
-		owner.update = list.updateUI;
-		list.establishAttributes(owner.func);
-		list.establishProperties();
-		list.Link();
-		Assert.Null(owner.Configure(new Dictionary<string, DriverEntityValue?> { ["Input 1 Label"] = new DriverEntityValue("TV"), ["Input 2 Label"] = new DriverEntityValue("Radio") }));
+		runList(pressed);
 		Assert.Equal("", list.Current);
 
 		owner.InvokeAction("ClimateInput1002");
@@ -185,6 +242,25 @@
 		list.setMode("DVD");
 		Assert.Equal("", list.Current);
 		Assert.Equal(new[] { 1 }, pressed);
-		list.Dispose();
+	}
+
+	[Fact]
+	public void Interlock_list_follows_every_press_and_reports_each_in_order()
+	{
+		var pressed = new List<int>();
+		runList(pressed);
+
+		owner.InvokeAction("ClimateInput1001");
+		Assert.Equal(("TV", "TV"), (list.Current, owner.V("ClimateInput100Current")));
+		owner.InvokeAction("ClimateInput1002");
+		Assert.Equal(("Radio", "Radio"), (list.Current, owner.V("ClimateInput100Current")));
+		owner.InvokeAction("ClimateInput1001");
+		Assert.Equal(("TV", "TV"), (list.Current, owner.V("ClimateInput100Current")));
+
+		list.setMode("Radio");
+		Assert.Equal(("Radio", "Radio"), (list.Current, owner.V("ClimateInput100Current")));
+		list.setMode("DVD");
+		Assert.Equal("", list.Current);
+		Assert.Equal(new[] { 0, 1, 0 }, pressed);
 	}
 }
